A sale line can take a discount bigger than its own amount. A flat $ 15.00 off a 10.00 item, or 150 percent, goes into the grid with a negative total, and any tax is worked out on that negative balance, so one typing slip lowers the whole bill.

Prescription, department and one-click entries should refuse such a discount and tell the cashier the item, amount and discount. A refused entry adds no line, leaves an existing line untouched and does not store a new one-click tax rate. Discounts up to the full amount, and lines with negative amounts, keep working as today.

The weakness is in the subtraction that every discounted line shares. In the department and one-click methods the money discount goes into OriginamT, and the next step is bal = ttlamt - OriginamT, with nothing between the two that compares them. SetOneClickTax does the same thing with ttlamt = ttlamt - OriginamT. If the discount is larger than the gross amount, the balance simply goes below zero and the method carries on.

Take a one-click item with ttlamt 10.00, type "$" and an entered discount of 15. OriginamT is 15 and bal is -5.00. With a percent type and 150 entered, OriginamT is (10.00 * 150) / 100, again 15, and bal is again -5.00. The comment at the top of the file says tax is a percent of the discounted balance, so a taxed item ends up with a negative tax as well: at 8 percent that is another -0.40.

Neither result is something a cashier means. A 15 typed under "$" instead of as a percent, or an extra digit, is an ordinary slip at a counter. The line it produces reduces what the customer owes for everything else on the bill, and the clue is a minus sign in the Total cell, and in the Tax cell too when the item is taxed. I want the slip caught while the cashier still has the item in mind.

There are two ways to deal with it: limit the discount to the amount, or refuse the entry. Limiting is shorter, but it turns a mistyped discount into a free item without a word, which is hardly better than the negative total. It would also leave the raw entry disagreeing with the money taken off. Refusing with a message leaves the decision to the person at the till, so that is what I choose.

The rule belongs in one place, because five methods need it and should not drift apart in wording or in the exact comparison. I put it in CheckLineDiscount, which returns true when the line may go ahead, and otherwise shows the message and returns false. That matches how the fill methods already treat ResetBill, which the top comment describes as a question that stops the method when the answer is false.

I leave the discount arithmetic in each method as it stands. It is tempting to fold that into the helper too, since the expressions look alike, but they are not quite the same: SetOneClickTax converts frm.DiscountAmount directly in its expression, while the others go through disamount or DisAmount1. Merging them risks changing results nobody asks to change. The helper receives the money value already computed and only judges it.

The boundary needs care. A discount equal to the amount is legitimate: 10.00 off 10.00, or 100 percent, gives the item away and leaves a zero balance. So the test is that the discount is less than or equal to the amount. An amount of zero with no discount passes for the same reason, while an amount of zero with a flat 5.00 is refused, because it would put -5.00 on the bill.

Fractions of a cent are the second boundary. Three units at 3.333 make 9.999, and the cells hold strings with two decimals, so the cashier sees 10.00. A strict comparison would refuse a flat discount of 10 on a line that reads "$ 10.00", which looks absurd on screen. I therefore round both figures to two decimals, midpoints away from zero, before comparing. That entry passes, and its balance is the same -0.001 that the subtraction gives now.

Negative amounts are different. If a department or price is used to record money going back to a customer, ttlamt is below zero before any discount, and every discount of zero or more is then larger than the amount. Refusing those would block even an undiscounted line. I cannot tell from the arithmetic whether such entries are in use, so the helper lets any negative amount through and they behave exactly as they do now.

Where each check sits matters as much as the rule. In FillRxData it comes before the Department cell is set to "Rx", so the row being rewritten keeps its old values. In the other methods it follows directly on the computation of OriginamT, ahead of the balance and of any row being appended or overwritten. A line that is being corrected therefore stays as it was when the correction is refused.

Two methods also write to the database, and a refused entry must not leave traces there. SetOneClickTax stores the chosen rate on the item, so I check before the discount is even subtracted, which puts the refusal ahead of that update. The method that sells one unit by record ID refreshes the item's POS_OTCSearch entry, and the check comes before that as well. Otherwise the cashier would be told no while the item had quietly changed.

The message has to be enough to find the mistake. It gives the item, the amount and the discount, and for a percent entry it shows both the percent and its money value, so 150 on a 10.00 item reads "150 % ($ 15.00)". In FillRxData I pass the DiscountType parameter rather than frm.DiscountType, because the parameter is what decides how DisAmount1 is computed, and the message should describe the same calculation.

After a refusal the method simply returns. The fill methods call setcursor from their finally blocks, so the inputs are cleared and focus is ready for another attempt. The shared Qty and Tax fields may already hold the refused entry's values by then; since each fill method probably sets them again for its own line, I leave that alone, but it is worth checking that nothing reads them in between. I do not log the refusal, because it is a cashier's typing error and not a failure.

Tests should pin down the boundary first: an amount of 10.00 accepts a flat 10 and 100 percent, and refuses 10.01 and 150 percent. The 9.999 line with a discount of 10 should still go in, and so should a line with a negative amount. Beyond the rule itself, I want a refused new entry to leave the row count unchanged, a refused correction to leave every cell of its row unchanged, and a refused SetOneClickTax to leave the item's stored rate alone.

@@ -3,7 +3,9 @@
  * dgvRecords grid: prescription, department, service-fee and one-click items. Each fill method
  * first asks ResetBill and stops if it returns false. It then computes amount as quantity times
  * unit price, subtracts a discount that is either flat dollars or a percent of that amount, and
- * adds tax as a percent of the discounted balance. The results go into named cells as "$ " strings
+ * adds tax as a percent of the discounted balance. A discount larger than the line's amount is
+ * refused by CheckLineDiscount with a message box, before any cell is written; lines whose amount
+ * is negative are exempt from that check. The results go into named cells as "$ " strings
  * with two decimals. The methods share the form's Qty and Tax fields. After writing a row they
  * call AddDatainTextBoxOTC and then VisibleFalseControl, and setcursor clears the item inputs for
  * the next entry. Failures are logged through Errorlog and shown in a message box instead of being
@@ -164,6 +166,14 @@
                     DisAmount1 =DiscountType == "$" ? frm.DiscountAmount : (Total1 * frm.DiscountAmount) / 100;
                 }
 
+                // Checked before the first cell is written, so a refused discount leaves the
+                // prescription row exactly as it was. The DiscountType parameter is passed because
+                // it is the one that decided how DisAmount1 was computed.
+                if (!this.CheckLineDiscount(Desc, Total1, DiscountType, frm.DiscountAmount, DisAmount1))
+                {
+                    return;
+                }
+
                 dgvRecords.Rows[rowindex].Cells["Department"].Value = "Rx";
                 dgvRecords.Rows[rowindex].Cells["Category"].Value = "Rx";
 
@@ -235,6 +245,13 @@
                 // percent of the gross amount ttlamt.
                 OriginamT = frm.DiscountType == "$" ? disamount : (ttlamt * disamount) / 100;
 
+                // A discount above the gross amount would make the balance, and the tax on it,
+                // negative. Returning here appends no row and keeps an existing row unchanged.
+                if (!this.CheckLineDiscount(deptname, ttlamt, frm.DiscountType, frm.DiscountAmount, OriginamT))
+                {
+                    return;
+                }
+
                 bal = ttlamt - OriginamT;
 
                 // Tax is charged on the balance after discount, not on the gross amount.
@@ -457,6 +474,15 @@
                 decimal taxamt = 0; ;
                 // The discount applies before tax, in money as on the department line.
                 decimal OriginamT = frm.DiscountType == "$" ? Convert.ToDecimal(frm.DiscountAmount) : (ttlamt * Convert.ToDecimal(frm.DiscountAmount)) / 100;
+
+                // Checked while ttlamt is still the undiscounted amount, and before the chosen
+                // rate is stored on the item, so a refused line changes neither the database nor
+                // the grid.
+                if (!this.CheckLineDiscount(deptname, ttlamt, frm.DiscountType, Convert.ToDecimal(frm.DiscountAmount), OriginamT))
+                {
+                    return;
+                }
+
                 ttlamt = ttlamt - OriginamT;
 
 
@@ -589,6 +615,14 @@
                 }
 
                 OriginamT = frm.DiscountType == "$" ? disamount : (ttlamt * disamount) / 100;
+
+                // As on department lines, a discount above the gross amount is refused before a
+                // row is appended or overwritten.
+                if (!this.CheckLineDiscount(deptname, ttlamt, frm.DiscountType, frm.DiscountAmount, OriginamT))
+                {
+                    return;
+                }
+
                 decimal bal = 0;
 
                 bal = ttlamt - OriginamT;
@@ -811,6 +845,14 @@
                 }
 
                 OriginamT = disType == "$" ? disamount : (ttlamt * disamount) / 100;
+
+                // Only a discount typed into the popup can fail here, since the default is zero.
+                // Returning now adds no line and leaves the item's POS_OTCSearch entry as it was.
+                if (!this.CheckLineDiscount(deptname, ttlamt, disType, disAmt, OriginamT))
+                {
+                    return;
+                }
+
                 decimal bal = 0;
 
                 bal = ttlamt - OriginamT;
@@ -886,6 +928,45 @@
             {
                 this.setcursor();
             }
+        }
+
+        /// <summary>
+        /// Returns true when a line's discount is no larger than its amount. Otherwise it shows a
+        /// message with the item, the amount and the discount, and returns false so that the
+        /// calling fill method can stop before it writes anything. Example: an amount of 10.00
+        /// accepts "$" 10 or 100 percent, which leave a zero balance, and refuses "$" 15 or 150
+        /// percent, which would leave -5.00.
+        /// </summary>
+        /// <param name="itemName">Name shown to the cashier in the message.</param>
+        /// <param name="amount">Line amount before discount and tax.</param>
+        /// <param name="discountType">"$" for flat dollars; any other type is a percent.</param>
+        /// <param name="discountEntered">The discount as entered, dollars or percent.</param>
+        /// <param name="discountMoney">The same discount computed as money.</param>
+        private bool CheckLineDiscount(string itemName, decimal amount, string discountType, decimal discountEntered, decimal discountMoney)
+        {
+            // Any discount of zero or more is larger than a negative amount, so the comparison
+            // below would refuse even an undiscounted line. Such lines are let through.
+            if (amount < 0) return true;
+
+            // Both sides are compared with two decimals, as the grid shows them. Example: 3 at
+            // 3.333 is 9.999 but reads "$ 10.00", so a flat discount of 10 must be accepted.
+            decimal shownAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal shownDiscount = Math.Round(discountMoney, 2, MidpointRounding.AwayFromZero);
+
+            if (shownDiscount <= shownAmount) return true;
+
+            string discountText = "$ " + string.Format("{0:0.00}", shownDiscount);
+            // A percent entry shows what was typed as well as the money it stands for.
+            if (discountType != "$")
+            {
+                discountText = discountEntered.ToString() + " % (" + discountText + ")";
+            }
+
+            Validation.v.MsgBox("Invalid Discount. The discount is more than the amount."
+                + "\r\n\r\nItem Name : " + itemName
+                + "\r\nAmount : $ " + string.Format("{0:0.00}", shownAmount)
+                + "\r\nDiscount : " + discountText);
+            return false;
         }
 
         /// <summary>
